The eBay credentials object carries a production keyset and a sandbox keyset side by side, but nothing in it says which one is in force. Anything that needs an application id, dev id, cert id or RuName has to choose by property name, so moving an installation to the sandbox means touching code.

Let the choice come from configuration through a boolean setting named `eBayUseSandbox`, and let callers read the keyset in force without naming an environment. Leaving the setting out must mean production. A value that is not a boolean should fail when the configuration is read. Existing properties keep working.

The class is a flat bag of strings in which the environment is part of each property name: `eBaySboxAppId`, `eBaySboxDevId`, `eBaySboxCertId`, `eBaySboxRuName`, and matching production names. The private constructor copies the sandbox values from keys of the same names. Nothing records which environment the installation is meant to talk to, so the object can answer "what is the sandbox cert id" but not "what is the cert id I should use".

That leaves the decision to whoever consumes the object. The desktop app, the background services, the shared API services and the background task base class all obtain it through `FromConfig`, so each of them probably either hard-codes one environment or makes its own choice. I still have to check how they pick, but the cause sits here: the class owns both halves of the pair and offers no place to say which half counts. The danger is a mixed keyset, for instance a sandbox application id sent with a production cert id, because four separate names have to be chosen consistently every time.

I want one switch and four properties that follow it. The switch is `eBayUseSandbox`, a plain boolean with a getter and a setter like its neighbours, filled by the configuration constructor. The four properties are `eBayAppId`, `eBayDevId`, `eBayCertId` and `eBayRuName`. Each is a single conditional over the pair it belongs to, and each sits directly behind the sandbox property that completes that pair, so anyone changing one half sees the rule that joins them.

An enum for the environment would read a little better at a call site, but there are exactly two keysets here, and a new public type in this namespace could collide with something that already exists in the library. Another route is to let `FromConfig` overwrite one set with the other when the sandbox is wanted. I reject that, because `eBaySboxAppId` and its siblings are public and settable, and code that asks for a specific environment must keep getting that environment's value.

I compute the four values on each read instead of storing them at construction. All the underlying properties have public setters, and the parameterless constructor produces an instance that is filled afterwards, so a copy taken early would go stale. With a computed getter, setting `eBayUseSandbox` or any individual identifier later shows up at the next read. The cost is that someone who flips the switch while another thread is halfway through reading the four values can still see a mix, so the switch should be set before the credentials are put to use.

Take a configuration with `eBayProdAppId` set to "prd-1", `eBaySboxAppId` set to "sbx-1" and `eBayUseSandbox` set to "true". Under the present lines the setting is never looked at: `eBaySboxAppId` is "sbx-1", and the caller must know to ask for it. Under the new lines `eBaySboxAppId` is still "sbx-1", and `eBayAppId` is "sbx-1" as well. Remove the `eBayUseSandbox` entry and `eBayAppId` becomes "prd-1", while the two environment-specific properties do not move.

The default matters most. `GetValue<bool>` returns false for an absent key, so every configuration in use today, which has no reason to contain this one, resolves to production. An instance made with the parameterless constructor also starts with the switch off. A present value that cannot be converted, say "yes", makes `GetValue<bool>` throw an `InvalidOperationException` inside the constructor. I prefer that to treating it as false, since an operator who wrote something there evidently wanted to influence the choice, and quietly going to production would be the worst reading of it.

I deliberately add no fallback between environments. If the sandbox is switched on and `eBaySboxCertId` has no entry, `GetValue<string>` yields null, and `eBayCertId` passes that null on, just as `eBaySboxCertId` does now. Substituting the production value would create precisely the mixed keyset this is meant to prevent.

The shared instance needs a word in the documentation. `FromConfig` consults the configuration only when `_instance` is null, and the parameterless constructor assigns `_instance = this`, so an instance made that way takes the shared place and a later `FromConfig` call does not read the switch from configuration. That rule is already there for the identifiers, and I leave it alone, but it now also decides which environment is active, so I write it down on `FromConfig`. Its signature stays the same, and callers that pass a configuration need no change.

One side effect is worth checking. If any code serialises this object, the four read-only properties and the switch will appear in the output under their own names. Reading older data back should probably be harmless, because a missing switch leaves the value false and the computed properties have no setter to fill.

Tests should build an instance with the parameterless constructor, give all eight identifiers distinct values, and assert that the four resolved properties return the production values with the switch off and the sandbox values once it is on. Distinct values matter, since a crossed pair such as dev id and cert id would otherwise go unnoticed. For the configuration side I would pin an absent key as production, "true" as sandbox, and "yes" as an exception. Those cases need a fresh shared instance each, so they have to run isolated from one another.

@@ -2,9 +2,21 @@
 
 namespace DordaNix.Library.eBayApi
 {
+    /// <summary>
+    /// Holds the eBay production and sandbox keysets together with the switch
+    /// that decides which of the two is active.
+    /// </summary>
     public sealed class ApiCredentials
     {
         private static ApiCredentials _instance;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the eBay sandbox is the active environment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the sbox keyset is active; <c>false</c>, the default, if the production keyset is active.
+        /// </value>
+        public bool eBayUseSandbox { get; set; }
 
         /// <summary>
         /// Gets or sets the eBay production application identifier.
@@ -47,12 +59,28 @@
         public string eBaySboxAppId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the application identifier of the active eBay environment.
+        /// </summary>
+        /// <value>
+        /// The sbox identifier if <see cref="eBayUseSandbox"/> is set, otherwise the production identifier.
+        /// </value>
+        public string eBayAppId => eBayUseSandbox ? eBaySboxAppId : eBayProdAppId;
+
+        /// <summary>
         /// Gets or sets the eBay sbox development identifier.
         /// </summary>
         /// <value>
         /// The eBay sbox development identifier.
         /// </value>
         public string eBaySboxDevId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the development identifier of the active eBay environment.
+        /// </summary>
+        /// <value>
+        /// The sbox identifier if <see cref="eBayUseSandbox"/> is set, otherwise the production identifier.
+        /// </value>
+        public string eBayDevId => eBayUseSandbox ? eBaySboxDevId : eBayProdDevId;
 
         /// <summary>
         /// Gets or sets the eBay sbox cert identifier.
@@ -63,12 +91,28 @@
         public string eBaySboxCertId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the cert identifier of the active eBay environment.
+        /// </summary>
+        /// <value>
+        /// The sbox identifier if <see cref="eBayUseSandbox"/> is set, otherwise the production identifier.
+        /// </value>
+        public string eBayCertId => eBayUseSandbox ? eBaySboxCertId : eBayProdCertId;
+
+        /// <summary>
         /// Gets or sets the eBay sbox ru name.
         /// </summary>
         /// <value>
         /// The eBay sbox ru name.
         /// </value>
         public string eBaySboxRuName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the ru name of the active eBay environment.
+        /// </summary>
+        /// <value>
+        /// The sbox ru name if <see cref="eBayUseSandbox"/> is set, otherwise the production ru name.
+        /// </value>
+        public string eBayRuName => eBayUseSandbox ? eBaySboxRuName : eBayProdRuName;
         
         private ApiCredentials(IConfiguration configuration)
         {
@@ -81,6 +125,9 @@
             eBaySboxDevId = configuration.GetValue<string>("eBaySboxDevId");
             eBaySboxCertId = configuration.GetValue<string>("eBaySboxCertId");
             eBaySboxRuName = configuration.GetValue<string>("eBaySboxRuName");
+
+            // A missing key yields false, which keeps production active.
+            eBayUseSandbox = configuration.GetValue<bool>("eBayUseSandbox");
         }
 
         public ApiCredentials()
@@ -88,6 +135,14 @@
             _instance = this;
         }
 
+        /// <summary>
+        /// Gets the shared credentials, reading both keysets and the active environment
+        /// from the configuration if no shared instance exists yet.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from. It is ignored once a shared instance exists.</param>
+        /// <returns>
+        /// The shared credentials.
+        /// </returns>
         public static ApiCredentials FromConfig(IConfiguration configuration)
         {
             if (_instance == null)
